Turret joints driven by a PLCPOS label always take the raw register value as their joint position. That only works when the PLC already delivers the model's own unit. A register holding a station number or a finer unit puts the turret at the wrong angle, and the model author cannot correct it. Let the label's extra text carry a factor and an optional offset, written like `F30:-30` or `F0.001`, with a dot as decimal separator on every machine. Labels without such text must behave as today, and unreadable or zero factors must leave the turret unscaled.

When ReadPLCTurretPos has handled a turret's register, it writes `plcPosTurr[i].Pos` unchanged into both rJointVals and rCollVals at the turret's ModelIdx. Pos is the register content converted to float, so the joint position and the register value are the same number. Nothing between the register and the joint lists lets the model say what one unit of the register means.

That is fine for a register that already holds the joint's angle. It is wrong for a register that counts stations, or one that counts in thousandths. Suppose a turret has twelve stations, station 1 sits at 0 degrees, and the register holds 4. The joint receives 4, although the turret should stand at 90 degrees. The collision list receives the same 4, so any collision check that uses it probably works with the wrong pose too.

The knowledge of how a register maps to an angle belongs to the machine model, so the label is the right place for it. The lookup already adds one PlcPosTurr per accepted label and gives it its slot through SetPhysNr. At that point the label's extra text is in extraData, as far as I can tell from the way labels are decoded, but the PLCPOS branch makes no use of it after adding the entry. I can therefore read the scaling there without touching the label decoding itself.

I choose the form "F" plus a factor, optionally followed by a colon and an offset. The leading letter matters, because a bare number in the extra text could be something an author wrote for another reason. The offset is needed as well as the factor, because stations are usually counted from 1 while the reference angle belongs to the first station. A factor alone would leave a twelve-station turret 30 degrees off at every position.

With the label "Tur1_PLCPOS1200_F30:-30" and a register value of 4, the present code writes 4. The new code writes 4 * 30 - 30, which is 90, and a register value of 1 gives 0. With "F0.001" and a register value of 90000, the present code writes 90000 and the new code writes 90, within float precision. A label with no extra text keeps factor 1 and offset 0, so a register value of 4 still gives 4.

I keep Pos as the raw register value and compute the joint value separately in JointPos. The alternative is to scale inside the SetPos overloads, but there are several of them, and each would need the same arithmetic. Scaling at the point of reading the property keeps the formula in one place and leaves SetPos with its single task of converting to float. The two assignments in ReadPLCTurretPos then share one computed value, so the joint and collision lists cannot drift apart.

Parsing has to use the invariant culture. With the culture of the operator's machine, "0.001" could be rejected or read differently where a comma is the decimal separator, and the same model would then behave differently from one machine to the next. NumberStyles.Float does not allow thousands separators, so "F0,5" is rejected instead of being read as 5. This needs System.Globalization, which I import at the top.

Malformed text falls back to factor 1 and offset 0 as a pair. If "F30:" kept the factor and dropped the empty offset, the turret would move plausibly but stand at the wrong station, which is harder to notice than no scaling at all. A factor of zero is treated the same way, because it would hold the joint at the offset whatever the register says. Text that does not begin with "F" is ignored. The one label that changes meaning is an existing PLCPOS label whose extra text already happens to be "F" followed by a valid number, so existing models should be checked for that.

There is one consequence before the first successful read. Pos starts at 0, and JointPos applies the mapping to that 0 as well, so a turret labelled "F30:-30" stands at -30 until the register can be read, where it would stand at 0 today. I accept this because it is exactly what a register value of 0 means under that label, and labels without an offset still start at 0. After a later failed read, Pos keeps its old value, and the scaled position therefore stays where it was.

A test should pin down the decoding first: "F30:-30" gives 30 and -30, "F0.001" gives 0.001 and 0 even under a culture with a decimal comma, and "F30:", "F0", "Front" and empty text all give 1 and 0. It should also set a PlcPosTurr to position 4 and check that JointPos is 4 with the defaults and 90 with factor 30 and offset -30, while Pos stays 4 in both cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GL = GLVisualizerNET;
 
@@ -316,7 +317,11 @@
                                         plcPosTurr.Add(new PlcPosTurr(vHandler.AxesIDs[i], plcCellT, true));
                                     // The entry just added gets the label index, which
                                     // ReadPLCTurretPos uses as the slot in the joint lists.
-                                    plcPosTurr[plcPosTurr.Count - 1].SetPhysNr(i);
+                                    PlcPosTurr turr = plcPosTurr[plcPosTurr.Count - 1];
+                                    turr.SetPhysNr(i);
+                                    // Extra text such as "F30:-30" converts the register value
+                                    // into the joint's unit; without it the value is used as is.
+                                    DecodeTurretScale(extraData, out turr.Factor, out turr.Offset);
                                 }
                                 break;
 
@@ -497,6 +502,37 @@
             return false;                       
         }
 
+        /// <summary>
+        /// Reads the optional scaling of a PLCPOS label: "F" and a factor, then optionally a colon
+        /// and an offset, for example "F30:-30". Any other text, a part that is not a number or a
+        /// factor of zero gives factor 1 and offset 0.
+        /// </summary>
+        private static void DecodeTurretScale(string extraData, out float factor, out float offset)
+        {
+            factor = 1.0f;
+            offset = 0.0f;
+            if (string.IsNullOrEmpty(extraData) || extraData[0] != 'F') return;
+
+            string factorText = extraData.Remove(0, 1);
+            string offsetText = "0";
+            int offsetPos = factorText.IndexOf(':');
+            if (offsetPos > -1)
+            {
+                offsetText = factorText.Remove(0, offsetPos + 1);
+                factorText = factorText.Remove(offsetPos);
+            }
+
+            // Labels belong to the model, so the decimal separator must not depend on the machine.
+            float f = 0.0f;
+            float o = 0.0f;
+            if (!float.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return;
+            if (!float.TryParse(offsetText, NumberStyles.Float, CultureInfo.InvariantCulture, out o)) return;
+            if (f == 0.0f) return;
+
+            factor = f;
+            offset = o;
+        }
+
         //Aufrufen aus dem GarviNia-Idle-Takt
         public void ReadSpindlePos(ref List<float> rJointVals, ref List<float> rCollVals)
         {
@@ -548,8 +584,9 @@
                 }
                 // ModelIdx is the label index from the lookup, so both lists must be sized and
                 // ordered like vHandler.AxesLabels.
-                rJointVals[plcPosTurr[i].ModelIdx] = plcPosTurr[i].Pos;
-                rCollVals[plcPosTurr[i].ModelIdx] = plcPosTurr[i].Pos;
+                float jointPos = plcPosTurr[i].JointPos;
+                rJointVals[plcPosTurr[i].ModelIdx] = jointPos;
+                rCollVals[plcPosTurr[i].ModelIdx] = jointPos;
             }
             return !readError;
         }
@@ -672,12 +709,18 @@
         }
 
         /// <summary>
-        /// One turret node whose position comes straight from a PLC register, read as double or as
-        /// integer according to DoubleOrInt.
+        /// One turret node whose position comes from a PLC register, read as double or as integer
+        /// according to DoubleOrInt and converted to the joint's unit by Factor and Offset.
         /// </summary>
         public class PlcPosTurr
         {
+            /// <summary>
+            /// Raw register value; JointPos is the scaled value for the joint lists.
+            /// </summary>
             public float Pos { get; private set; }
+            public float JointPos { get { return Pos * Factor + Offset; } }
+            public float Factor = 1.0f;
+            public float Offset = 0.0f;
             public int PlcCell;
             public int NodeId;
             public int ModelIdx;
